Refreshing one folder of a large index still costs a pass over the whole index. To find a folder's current children, Refresh walks every entry ever recorded, and each KillSubtree does the same. Removing many folders therefore repeats the full pass once per folder. A deep refresh repeats it once per folder in the subtree, so its cost grows with the square of the index. The incremental path should cost roughly what the touched folder or subtree holds, with the same results for every refresh, deletion and folder count as today, including after an index is loaded from disk.

The file's own promise for Refresh is that a change under a million-entry index costs one folder's enumeration instead of the whole walk. The enumeration part holds: `List(abs, false)` reads one directory. The bookkeeping around it does not. Once it has `dirId` and has seen the folder still exists, Refresh loops `for (int i = 0; i < Count; i++)` and keeps the entries whose `Parent[i] == dirId` and which are alive. That is a pass over every record the index has ever held, dead ones included, since records are only marked dead and never compacted.

KillSubtree has the same shape. It collects the rows of `rel` and everything under it by scanning all `DirId` keys for a prefix, then walks every entry once to kill the ones whose parent is in that set. Refresh calls it once for each vanished child folder, for each folder that turned into a file, and for each stale key in `surviving`. `surviving` itself is also built by scanning every `DirId` key for one directly under `inside`.

Together these make the incremental path scale with the index rather than with the change. Take an index of 1,000,000 entries in 50,000 folders. If someone deletes 200 folders from one directory, one shallow Refresh of that directory costs one full entry pass to build `known`, then 200 more inside KillSubtree. A deep Refresh of "" is worse: `deeper` holds every indexed child folder and each gets `Refresh(d, true)` in turn, so every folder in the tree does its own full pass. That comes to about 50,000 × 1,000,000 loop steps before any disk work. FolderCount, which the store calls for changed paths to decide whether a change is large, also scans all keys per call.

The remedy that fits the existing structure-of-arrays layout is to keep, per `Dirs` row, the list of entries filed directly under it and the list of folder rows made directly under it. The file already treats a row as the identity of a folder incarnation: entries point at rows, and a row whose key is removed never gets it back, because AddDir always makes a fresh row for a path that has lost its key. So two lists of ints per row, appended in AppendDir and AddEntry, are a faithful child index. I keep them private. Search reads the public parallel lists by position and needs nothing new.

I considered two alternatives. One is to compact the index now and then, so the full passes get shorter. That changes entry and row numbers, which `Ids` for the app list and any reader holding positions depend on, and it does nothing about the quadratic deep refresh. The other is a path-keyed dictionary of children. That duplicates what `DirId` already maps to and breaks when a folder is killed and recreated under the same name, which is exactly the case the `surviving` comment worries about. Row-keyed lists sidestep that, because the recreated folder gets a new row with empty lists.

Linking a new row to its parent happens in AppendDir. The parent key is `rel` up to the last backslash, or "" for a top-level folder, and the row is added to the list of whichever row holds that key at that moment. In the live index that is right by construction. Fill calls `AddDir(sub)` while the popped folder's key maps to `parentId`, and Refresh calls it while `rel` maps to `dirId`. A row for "" is never linked to anything. Decode is the case to think through, because it replays every row, dead ones too, through AppendDir. Rows were written in creation order, and a folder's replacement row can only exist after the old row was killed, which also killed every key below it. So when a dead child row is replayed, the latest row for its parent key is still the parent it was made under. Its replacement only appears later in the sequence. I am putting a short comment at that loop in Decode so the ordering dependence is written down.

Staleness is handled lazily. `Kids` may list entries that were killed and `SubDirs` may list rows that lost their key. A small helper decides whether a row still holds its key: the key `Dirs[row]` maps to exactly that row. Walking a subtree means going down `SubDirs` through rows that still hold their key. Refresh prunes the folder it is looking at with `RemoveAll` on both lists before using them, so a folder that churns does not accumulate dead ids forever. KillSubtree clears both lists of every row it kills, since those rows are dead for good.

With that in place, KillSubtree becomes a walk from `DirId[rel]` collecting rows, killing each row's `Kids`, then removing the keys. Kill already ignores an entry that is not alive, so a stale id in a list costs one check. FolderCount for a non-empty `rel` becomes the length of the same walk, and for "" it still returns `DirId.Count`. In Refresh, `known` is filled from the pruned `Kids[dirId]`. Since AddEntry appends in increasing index order, duplicate names that differ only in case resolve to the same last-wins entry as the old ascending loop did. `surviving` is filled from the pruned `SubDirs[dirId]` mapped through `Dirs`, and `inside` is no longer needed.

The equivalence with today's prefix scans rests on one invariant: any key still in `DirId` belongs to a row whose parent row is the row currently holding the parent key. Every way a key disappears goes through KillSubtree, which takes the keys below with it. That covers a vanished folder, a folder turned file, a stale `surviving` row and the location itself. Decode only drops keys of folders with no live entry of their own, and a live folder's children cannot outlive it, because killing a folder entry always kills its subtree. If the invariant somehow broke, the old code would still catch an orphaned key by prefix and the new walk would not. I think that cannot happen, but it is the one behavioural gap and a test should cover it.

For a small example, take rows 0 "", 1 "a", 2 "b", and entries 0 "a" and 1 "b" under row 0, then files 2, 3, 4 under row 1 and file 5 under row 2. `Refresh("a", false)` today loops over all six entries to find 2, 3 and 4. With the lists it reads `Kids[1]` = [2, 3, 4] directly. `KillSubtree("a")` today scans all three keys and all six entries. With the lists it walks row 1 alone, since `SubDirs[1]` is empty, kills 2, 3 and 4, and removes key "a". Either way the results are the same: three dead entries and one fewer key. In the million-entry case a deep refresh now touches each folder's own children once, and 200 deletions touch only the 200 deleted subtrees.

Memory grows by one int per entry and per row plus two list headers per row. That is small next to the strings every entry already carries. Nothing in Encode changes, so the stored format is untouched: the lists are rebuilt from `Parent` and the row order on load. AddEntry still grows every public parallel list together. The only new requirement is that it also appends to `Kids[parent]`, and Decode's existing bounds check on `parent` runs before AddEntry, so a corrupt parent still returns null instead of throwing inside the new list access.

A test should pin down the following. Build a location on a temporary directory and scan it. Delete a folder that has nested contents and refresh its parent: AliveCount should drop by exactly the subtree's size and FolderCount of the folder should be zero. Recreate the folder with different children and refresh again: only the new children should be alive under it, not the old ones. Then run Encode and Decode and repeat the deletion on the decoded index, which checks that rows replayed by Decode link to the right parents. A deep Refresh of "" on an unchanged tree should leave AliveCount and `DirId.Count` exactly as the scan produced them.

@@ -10,7 +10,8 @@
 /// One indexed location. Structure-of-arrays (parallel lists).
 ///
 /// A record is marked dead rather than removed: a file watcher updates one path at a time, and
-/// compacting on every change would rescan the whole index.
+/// compacting on every change would rescan the whole index. Each folder row keeps its own lists
+/// of entries and subfolders, so such an update only touches the folder it concerns.
 internal sealed class RootIndex
 {
     /// <summary>
@@ -66,6 +67,15 @@
     public readonly List<bool> DirLogo = new();
     public readonly List<byte> DirTags = new();
     public readonly Dictionary<string, int> DirId = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Per Dirs row: the entries filed directly under it (Kids) and the folder rows made directly
+    /// under it (SubDirs), both in the order they were made. They may still list dead entries and
+    /// rows that have lost their key; readers skip those, and Refresh drops them from the folder
+    /// it looks at.
+    /// </summary>
+    private readonly List<List<int>> Kids = new();
+    private readonly List<List<int>> SubDirs = new();
 
     /// <summary>
     /// Parallel lists indexed by entry number; Parent holds an index into Dirs. Every list must
@@ -132,6 +142,16 @@
         DirFold.Add(fold);
         DirLogo.Add(Fold.HasLogoWord(fold));
         DirTags.Add(TellaRex.Tags.FolderTags(fold));
+        Kids.Add(new List<int>());
+        SubDirs.Add(new List<int>());
+        // The row is linked under whichever row holds its parent's key now. Rows are made in walk
+        // order, so that is the folder it was found in, and Decode, appending in the same order,
+        // links the same way.
+        if (rel.Length > 0)
+        {
+            int cut = rel.LastIndexOf('\\');
+            if (DirId.TryGetValue(cut < 0 ? "" : rel[..cut], out int up)) SubDirs[up].Add(id);
+        }
         DirId[rel] = id;
         return id;
     }
@@ -147,6 +167,7 @@
         if (TellaRex.Cat.IsGraphic(cat) && (Fold.HasLogoWord(fold) || DirLogo[parent])) fl |= FLogo;
 
         Names.Add(name); Folds.Add(fold); Parent.Add(parent);
+        Kids[parent].Add(Names.Count - 1);
         Cat.Add((byte)cat);
         Ext.Add(isDir || IsApps ? (ushort)0 : Formats.ExtId(name));
         Flags.Add(fl);
@@ -166,35 +187,52 @@
         AliveCount--;
     }
 
+    /// Whether a row still holds its key: a row whose folder was killed, or replaced by a later
+    /// row for the same path, never gets it back.
+    private bool Holds(int row) => DirId.TryGetValue(Dirs[row], out int id) && id == row;
+
+    /// The rows of rel and every folder below it that still hold their keys, found by walking
+    /// down SubDirs; empty when rel is not indexed.
+    private List<int> Subtree(string rel)
+    {
+        var rows = new List<int>();
+        if (!DirId.TryGetValue(rel, out int top)) return rows;
+        var pending = new Stack<int>();
+        pending.Push(top);
+        while (pending.Count > 0)
+        {
+            int d = pending.Pop();
+            rows.Add(d);
+            foreach (int s in SubDirs[d])
+                if (Holds(s)) pending.Push(s);
+        }
+        return rows;
+    }
+
     public void KillSubtree(string rel)
     {
-        string prefix = rel + "\\";
-        var ids = new HashSet<int>();
-        foreach (var kv in DirId)
-            if (kv.Key.Equals(rel, StringComparison.OrdinalIgnoreCase) ||
-                kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                ids.Add(kv.Value);
-        if (ids.Count == 0) return;
-        // A full pass over the entries; ids holds rel and every folder below it, so the whole
-        // subtree dies.
-        for (int i = 0; i < Count; i++)
-            if (IsAlive(i) && ids.Contains(Parent[i])) Kill(i);
+        var rows = Subtree(rel);
+        if (rows.Count == 0) return;
+        // Only the entries filed under these rows are visited, so the whole subtree dies at the
+        // cost of its own size rather than the index's. The rows are dead for good, so their
+        // lists are emptied too.
+        foreach (int d in rows)
+        {
+            foreach (int i in Kids[d]) Kill(i);
+            Kids[d].Clear();
+            SubDirs[d].Clear();
+        }
         // The rows stay in Dirs; with the key gone, a later AddDir for the same path makes a fresh
         // row with no old children.
-        foreach (int id in ids) DirId.Remove(Dirs[id]);
+        foreach (int d in rows) DirId.Remove(Dirs[d]);
     }
 
     public int FolderCount(string rel)
     {
         // The "" key counts too, so this is every known folder including the location itself;
-        // otherwise rel itself is counted along with its subfolders.
+        // otherwise rel itself is counted along with its subfolders, by walking down from its row.
         if (rel.Length == 0) return DirId.Count;
-        string prefix = rel + "\\";
-        int n = 0;
-        foreach (string d in DirId.Keys)
-            if (d.Equals(rel, StringComparison.OrdinalIgnoreCase) ||
-                d.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) n++;
-        return n;
+        return Subtree(rel).Count;
     }
 
     public Dictionary<string, double> AddedMap()
@@ -334,7 +372,8 @@
     }
 
     /// Reconcile rather than rebuild: a change under a million-entry index costs one folder's
-    /// enumeration instead of the whole walk.
+    /// enumeration instead of the whole walk. The folder's own Kids and SubDirs stand in for a
+    /// pass over every entry and key, so a deep refresh costs what its subtree holds.
     public void Refresh(string rel, bool deep)
     {
         if (Skips(rel)) return;
@@ -363,20 +402,21 @@
 
         var known = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // The live direct children by name; whatever is still here after the listing has been
-        // deleted.
-        for (int i = 0; i < Count; i++)
-            if (Parent[i] == dirId && IsAlive(i)) known[Names[i]] = i;
+        // deleted. Dead ids are dropped from the folder's list first, so it does not keep growing
+        // with every change made under it.
+        var kids = Kids[dirId];
+        kids.RemoveAll(i => !IsAlive(i));
+        foreach (int i in kids) known[Names[i]] = i;
 
         var fresh = new List<(string Abs, string Rel, int Parent)>();
         var deeper = new List<string>();
 
         // AddDir reuses a row for the same key, so a folder that went away and came back
-        // would inherit the children of its old incarnation.
-        string inside = rel.Length == 0 ? "" : rel + "\\";
-        var surviving = new HashSet<string>(
-            DirId.Keys.Where(d => d.Length > 0 && d.StartsWith(inside, StringComparison.OrdinalIgnoreCase) &&
-                                  d.IndexOf('\\', inside.Length) < 0),
-            StringComparer.OrdinalIgnoreCase);
+        // would inherit the children of its old incarnation. The indexed subfolders come from
+        // this row's own list, pruned of rows that have lost their key.
+        var subs = SubDirs[dirId];
+        subs.RemoveAll(s => !Holds(s));
+        var surviving = new HashSet<string>(subs.Select(s => Dirs[s]), StringComparer.OrdinalIgnoreCase);
 
         if (List(abs, false) is not { } listed) return;     // not read whole: what is known stays until the next look
         foreach (Ent e in listed)
@@ -464,6 +504,8 @@
             idx.VolumeId = r.ReadString();
             idx.LastScan = r.ReadDouble();
             int dirs = r.ReadInt32();
+            // Rows come back in the order they were made, so each links under the same parent row
+            // it had when the index was written.
             for (int i = 0; i < dirs; i++) idx.AppendDir(r.ReadString());
             int count = r.ReadInt32();
             for (int i = 0; i < count; i++)
